When a batch of sheet edits is applied, the steps that place views, move views and write browser groups each work out for themselves which Revit sheet a table row stands for, or how a millimetre position becomes a Revit point. The group step also tests whether a group needs writing twice, once before its loop and again inside it, with differently written conditions. These copies can drift apart whenever one is adjusted. Each rule should be stated once and shared by the steps that need it. Sheets, positions, groups, counts and messages must stay exactly as they are.

Two small translations sit under these steps. One turns a table row into a ViewSheet, the other turns a position in millimetres into an XYZ in feet. Both are written out by hand wherever they are needed, so a reader has to compare the copies to be sure they agree. They do agree today, so this is about keeping one statement of each rule, not about correcting a wrong result.

The sheet lookup appears in _Colocar and again in _Grupos. A new row takes its sheet from novas by p.Chave. An existing row goes through ed.Retrato.Folha and then doc.GetElement, and it is skipped if either comes back empty. _Colocar spreads this over a block with a declared but unassigned vs, while _Grupos packs the new-row half onto one line and adds its own null check. The outcome is the same: either there is a ViewSheet to work on, or the row is passed over.

_Grupos has a second kind of repetition. Before the loop, an Any call asks whether some row needs a group write, and inside the loop each row is asked the same thing again. The two versions are not quite the same text: the first tolerates a missing snapshot sheet through a null-conditional access, the second has already skipped that row. Anyone changing what counts as a changed group has to find and adjust both.

The check before the loop also saves very little. If no row needs a write, every pass through the loop reaches a continue before touching the document, so the loop alone writes nothing. I want to drop the pre-check and keep the decision in the loop. What has to be checked is whatever follows the loop: a closing message that depends on groups having been written probably stays quiet when none were, provided nothing earlier in the batch raises that same count.

Inside the loop, the new and existing cases collapse into one comparison. A new sheet has no snapshot, so its previous group is the empty string, and comparing that with p.Grupo ignoring case is the same as asking whether p.Grupo is empty. For an existing sheet whose snapshot group is "Plantas", a row with "PLANTAS" is skipped today and is skipped afterwards, and a row with "Cortes" goes on to be written in both. A new row with "" is skipped, and one with "Cortes" goes on to novas.

For the lookup I add a private helper, _FolhaNoRevit, which takes the new-row flag, the key and the snapshot sheet and returns null when there is nothing to act on. I pass those values separately and leave the snapshot lookup with the caller, because both callers need f for themselves: _Colocar uses it to decide which views are absent from the snapshot, and _Grupos reads the old group from it. Hiding f inside the helper would only make each step fetch it a second time.

I considered deciding purely on whether f is null, without the flag. That is shorter, but an existing row missing from the snapshot would then be looked up among the new sheets. It would probably find nothing, yet the present code never asks that question, and keeping p.Nova explicit preserves the rule. With the flag, such a row gets null and is skipped, as it is now. A new row whose sheet is not in novas also gets null and is skipped.

The conversion gets its own one-line helper, _Ponto, used for the placement point, the target point of a move and the shift of a schedule. With XMm 100, origin 20, YMm 50 and origin 10, the present expression gives 120 / 304.8 and 60 / 304.8, roughly 0.394 and 0.197 ft. The helper receives 120 and 60 and divides by the same constant, so it gives the same two values. A schedule moved from 100 to 110 mm still shifts by 10 / 304.8, about 0.033 ft, because only the difference is passed. The origin stays with the callers, since the schedule shift must not include it.

The order of work inside each step matters and does not move. In _Grupos the group comparison still comes before the document is asked for the element, so an unchanged sheet costs no lookup. In _Mover the origin is still measured just before the element is fetched, inside the same try, and the viewport and schedule branches keep their separate ways of being placed.

Tests already drive the whole batch through AplicadorDePranchas.Aplicar, and that signature is unaffected. The cases worth pinning are a new row with and without a group, an existing row whose group differs only in letter case, an existing row whose sheet has vanished from the document, and a batch where no group changes. For positions, one viewport and one schedule moved by a known number of millimetres would hold both uses of the conversion in place.

@@ -336,6 +336,24 @@
             }
         }
 
+        /// <summary>
+        /// The Revit sheet behind a table row, or null when there is none to work on. A new row
+        /// uses the sheet created in this batch; an existing row goes from its snapshot sheet to
+        /// the document.
+        /// </summary>
+        private static ViewSheet _FolhaNoRevit(Document doc, Dictionary<string, ViewSheet> novas, bool nova, string chave, FolhaDoProjeto f)
+        {
+            // A new row whose creation failed is not in novas.
+            if (nova) return novas.TryGetValue(chave, out var criada) ? criada : null;
+            // Null when the row is missing from the snapshot or the sheet left the document.
+            return f == null ? null : doc.GetElement(ElementIdCompat.DeId(f.Id)) as ViewSheet;
+        }
+
+        /// <summary>
+        /// Point or displacement on a sheet, given in millimetres and returned in feet.
+        /// </summary>
+        private static XYZ _Ponto(double xMm, double yMm) => new XYZ(xMm / MM, yMm / MM, 0);
+
         /// <summary>Coloca nas folhas as vistas e tabelas que ainda não estão nelas, centradas na posição da tabela.</summary>
         private static void _Colocar(Document doc, EdicaoPranchas ed, Dictionary<string, ViewSheet> novas, Dictionary<string, long> tiposCriados, ResultadoAplicar r)
         {
@@ -344,19 +362,9 @@
             foreach (var p in ed.Pranchas)
             {
                 if (p.Apagada) continue;
-                ViewSheet vs;
-                FolhaDoProjeto f = null;
-                if (p.Nova)
-                {
-                    if (!novas.TryGetValue(p.Chave, out vs)) continue;
-                }
-                else
-                {
-                    f = ed.Retrato.Folha(p.Chave);
-                    if (f == null) continue;
-                    vs = doc.GetElement(ElementIdCompat.DeId(f.Id)) as ViewSheet;
-                    if (vs == null) continue;
-                }
+                var f = p.Nova ? null : ed.Retrato.Folha(p.Chave);
+                var vs = _FolhaNoRevit(doc, novas, p.Nova, p.Chave, f);
+                if (vs == null) continue;
                 // For a new sheet (f is null) every listed view is placed. For an existing sheet,
                 // only views absent from the snapshot are placed.
                 var aColocar = p.Vistas.Where(v => f == null || !f.Vistas.Any(o => o.VistaId == v.VistaId)).ToList();
@@ -376,7 +384,7 @@
                     {
                         // The position is converted from millimetres to feet. For example, XMm 100
                         // with origin 20 gives 120 / 304.8 ≈ 0.394 ft.
-                        var pt = new XYZ((v.XMm + odx) / MM, (v.YMm + ody) / MM, 0);
+                        var pt = _Ponto(v.XMm + odx, v.YMm + ody);
                         var vistaEl = ElementIdCompat.DeId(v.VistaId);
                         if (v.EhTabela)
                         {
@@ -441,12 +449,12 @@
                         // against this view.
                         if (!calculado) { _Origem(doc, ElementIdCompat.DeId(f.Id), out odx, out ody); calculado = true; }
                         var el = doc.GetElement(ElementIdCompat.DeId(antes.ElementoId));
-                        var pt = new XYZ((v.XMm + odx) / MM, (v.YMm + ody) / MM, 0);
+                        var pt = _Ponto(v.XMm + odx, v.YMm + ody);
                         // A viewport is placed by its absolute centre. A schedule's Point is
                         // shifted by the table delta instead: for example, 10 mm to the right adds
                         // 10 / 304.8 ft.
                         if (el is Viewport vp) vp.SetBoxCenter(pt);
-                        else if (el is ScheduleSheetInstance st) st.Point = st.Point + new XYZ((v.XMm - antes.XMm) / MM, (v.YMm - antes.YMm) / MM, 0);
+                        else if (el is ScheduleSheetInstance st) st.Point = st.Point + _Ponto(v.XMm - antes.XMm, v.YMm - antes.YMm);
                         else { r.Erros.Add("Mover " + v.Nome + " em " + p.Numero + ": o elemento não existe mais"); continue; }
                         // Counted only after a viewport or schedule was actually repositioned.
                         r.Movidas++;
@@ -543,23 +551,16 @@
             // The id of the grouping parameter from the snapshot. -1 is treated as the Navigator
             // not grouping sheets by a parameter.
             long ag = ed.Retrato.ParamGrupoId;
-            // Returns early when no row needs a group write: a new sheet with a non-empty group,
-            // or an existing sheet whose group differs ignoring case.
-            if (!ed.Pranchas.Any(p => !p.Apagada && (p.Nova ? p.Grupo.Length > 0 : !string.Equals(ed.Retrato.Folha(p.Chave)?.Grupo ?? "", p.Grupo, StringComparison.OrdinalIgnoreCase)))) return;
             foreach (var p in ed.Pranchas)
             {
                 if (p.Apagada) continue;
-                ViewSheet vs = null;
-                // New sheets without a group, or whose creation failed, are skipped.
-                if (p.Nova) { if (p.Grupo.Length == 0) continue; if (!novas.TryGetValue(p.Chave, out vs) || vs == null) continue; }
-                else
-                {
-                    var f = ed.Retrato.Folha(p.Chave); if (f == null) continue;
-                    // The comparison ignores case, so a change of letter case only does not write
-                    // anything.
-                    if (string.Equals(f.Grupo ?? "", p.Grupo, StringComparison.OrdinalIgnoreCase)) continue;
-                    vs = doc.GetElement(ElementIdCompat.DeId(f.Id)) as ViewSheet; if (vs == null) continue;
-                }
+                var f = p.Nova ? null : ed.Retrato.Folha(p.Chave);
+                // A new sheet starts with no group, so an empty group there counts as unchanged.
+                // The comparison ignores case, so a change of letter case only does not write
+                // anything.
+                if (string.Equals(f?.Grupo ?? "", p.Grupo, StringComparison.OrdinalIgnoreCase)) continue;
+                var vs = _FolhaNoRevit(doc, novas, p.Nova, p.Chave, f);
+                if (vs == null) continue;
                 string erro = null;
                 // GrupoDoNavegador.Gravar reports failure through a returned message. A thrown
                 // exception is turned into the same kind of message.
